When two model sources offer a model under the same name, only the first one can be used. The name appears once in the available list and always resolves to the earlier source, so an external model that shares its name with an Ollama or built-in model is unreachable, and nothing shows that it is hidden.

Make such models selectable: `ollama/<name>` and `external/<name>` should resolve to that source's model, and the available list should offer the prefixed name for each hidden model. Plain names must keep resolving as they do now, and existing list entries must keep their order.

The lookup in `TryCreate` is a chain: a built-in model if one matches, then `_ollamaClient.GetModel(Name)`, then `_externalLanguageModelClient.GetModel(Name)`. The first non-null answer wins. The listing follows the same order and joins the three sets of names with `Union`, which drops repeats. Each half is reasonable alone, but together they hide a model completely: the chain never gets to the later source, and the list gives no sign that a second model with that name exists.

The cause is that a bare name is the only key a caller can give for an Ollama or external model, and it carries no hint of its source. Reordering the sources would only change which model is lost. It would also silently switch the model behind names that agents already use, since the callers pass `Agent.LanguageModelString` straight into the lookup. The key itself has to be able to say where the model comes from, while every bare name keeps its present meaning.

I considered an extra source parameter on `TryCreate`. The name, however, travels through the program as one string: the agent editor fills its choices from the listing, and other services later resolve the agent's string. A separate parameter would need a second value to be kept beside that string everywhere. A prefix inside the name fits the existing signatures, so the callers need no change in order to compile or to pass such a name through.

The prefixes are `ollama/` and `external/`. A slash seems safer than a colon, because Ollama names commonly use a colon before a tag. Slashes can occur in model names too, so the prefixed reading must come last: the whole string is first tried against all the sources as it is today, and only when they all return null is a prefix looked for. A model literally called `external/foo` therefore still resolves to itself. Built-in models get no prefix, because they are checked first and nothing can hide them.

Take an Ollama model and an external model both called `shared-model`, with no built-in of that name. Today the list holds `shared-model` once, `TryCreate("shared-model")` gives the Ollama model, and `TryCreate("external/shared-model")` gives null, assuming no source has a model with that literal name. Afterwards the first lookup is unchanged, the list also ends with `external/shared-model`, and looking that up strips the prefix and asks the external client for `shared-model`. If a built-in model carries the name as well, the list gains both `ollama/shared-model` and `external/shared-model`.

In the listing I want to prefix only the names that are actually hidden. Offering a prefixed twin for every model would double the choices for most users with no benefit. An Ollama name is hidden when it matches a listed built-in name, and an external name is hidden when it matches a listed built-in or an Ollama name. The prefixed entries go after all the plain ones, so the existing entries keep both their text and their position, and a setup without clashes gets exactly the list it gets today.

The availability check stays as it is, and the comparison uses the built-in names that pass it for the given `FeatureLevel`. A built-in that is not listed at that level does not count as hiding anything there, which matches how `TryCreate` falls through when it is called with the same level. The prefixed reading never consults the built-in models, so it means the same thing at every level.

Two smaller points need care. Today a null `Name` is handed to the two clients, and whatever they do with it should remain the outcome; if they return null, the new step must not turn that into an exception, so it returns null for a null name before testing any prefix. The prefix test is ordinal and case-sensitive, in line with the case-sensitive matching of the built-in names. An unknown name behind a valid prefix relies on the client returning null, just as the plain chain already does.

One corner remains. If an Ollama model is literally named `external/foo` while an external `foo` is hidden, both claim the same string. `Union` keeps it once and the literal name wins. I accept that, since the alternative would change what an existing name means. It also still has to be checked that no other code hands an agent's model string directly to one of the clients, because a prefixed string would not be understood there.

Tests should pin down that a plain clashing name still gives the Ollama model, that each prefix reaches its own source, and that an unknown name behind a prefix gives null. For the listing, they should cover a setup without clashes, where the result equals the plain union, a two-way clash and a three-way clash, with the prefixed names at the end. A final case should give a source a model whose real name begins with `external/` and confirm that it resolves to itself.

@@ -2,7 +2,9 @@
  * Maps a language model name to an ILanguageModel by checking three sources in order: the built-in
  * enum models allowed at the given feature level, then the Ollama client, then the external
  * client. GetAvailableLanguageModelNames lists the same three sources in that order, and Union
- * removes duplicate names.
+ * removes duplicate names. A model whose name is already taken by an earlier source is hidden
+ * behind it; such a model is listed again at the end with a source prefix ("ollama/" or
+ * "external/"), and a prefixed name is looked up in that source only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,29 @@
     private readonly OllamaClient _ollamaClient;
     private readonly ExternalLanguageModelClient _externalLanguageModelClient;
 
+    // Built-in models need no prefix: they are checked first, so no other source can hide them.
+    private const string OllamaPrefix = "ollama/";
+    private const string ExternalPrefix = "external/";
+
     /// <summary>
     /// Built-in models are listed by their EnumMember value, the same string TryCreate parses, so
-    /// each listed name can be passed back in.
+    /// each listed name can be passed back in. Models hidden by an equal name from an earlier
+    /// source follow after all plain names, with their source prefix.
     /// </summary>
     public IEnumerable<string> GetAvailableLanguageModelNames(int FeatureLevel)
     {
-        return Enums.GetValues<InternalChatLanguageModel>()
-                    .Where(x => new BuiltInLanguageModel(x).IsAvailable(FeatureLevel))
-                    .Select(x => x.AsString(EnumFormat.EnumMemberValue))
-                    .Union(_ollamaClient.LanguageModels.Keys)
-                    .Union(_externalLanguageModelClient.LanguageModelNames)
+        var builtInNames = Enums.GetValues<InternalChatLanguageModel>()
+                                .Where(x => new BuiltInLanguageModel(x).IsAvailable(FeatureLevel))
+                                .Select(x => x.AsString(EnumFormat.EnumMemberValue))
+                                .ToList();
+        var ollamaNames = _ollamaClient.LanguageModels.Keys.ToList();
+        var externalNames = _externalLanguageModelClient.LanguageModelNames.ToList();
+
+        return builtInNames
+                    .Union(ollamaNames)
+                    .Union(externalNames)
+                    .Union(QualifyHiddenNames(OllamaPrefix, ollamaNames, builtInNames))
+                    .Union(QualifyHiddenNames(ExternalPrefix, externalNames, builtInNames.Concat(ollamaNames)))
                     .ToList();
     }
 
@@ -39,10 +53,17 @@
         _externalLanguageModelClient = ExternalLanguageModelClient;
     }
 
+    private static IEnumerable<string> QualifyHiddenNames(string Prefix, IEnumerable<string> Names, IEnumerable<string> EarlierNames)
+    {
+        return Names.Intersect(EarlierNames)
+                    .Select(x => Prefix + x);
+    }
+
     /// <summary>
     /// A built-in name whose model is not available at FeatureLevel is not rejected here; it falls
-    /// through to the Ollama and external lookups, and the result is null when none of them knows
-    /// the name.
+    /// through to the Ollama and external lookups. A source prefix is considered only when no
+    /// source knows the whole name, so a model whose real name starts with a prefix still resolves
+    /// to itself. The result is null when none of these lookups finds a model.
     /// </summary>
     public ILanguageModel TryCreate(string Name, int FeatureLevel = Int32.MaxValue)
     {
@@ -53,7 +74,28 @@
         }
 
         return _ollamaClient.GetModel(Name)
-            ?? _externalLanguageModelClient.GetModel(Name);
+            ?? _externalLanguageModelClient.GetModel(Name)
+            ?? TryCreateFromQualifiedName(Name);
+    }
+
+    private ILanguageModel TryCreateFromQualifiedName(string Name)
+    {
+        if (Name == null)
+        {
+            return null;
+        }
+
+        if (Name.StartsWith(OllamaPrefix, StringComparison.Ordinal))
+        {
+            return _ollamaClient.GetModel(Name.Substring(OllamaPrefix.Length));
+        }
+
+        if (Name.StartsWith(ExternalPrefix, StringComparison.Ordinal))
+        {
+            return _externalLanguageModelClient.GetModel(Name.Substring(ExternalPrefix.Length));
+        }
+
+        return null;
     }
 
     public static BuiltInLanguageModel TryCreateBuiltInLanguageModel(string Name, int FeatureLevel = Int32.MaxValue)
